Adding a dynamic series grouping and adding the static one to a chart repeat the same construction, append and return steps. The static path also mixes in a nested search that enforces the rule of one static series per list. A future change to how a grouping joins the list would have to be made twice, and the two could drift apart. Bring the shared steps together and let the static rule read as a plain condition. This is a pure cleanup: signatures, returned objects, list order, the exception and its message must all stay as they are.

AddDynamicSeriesGrouping and AddStaticSeriesGrouping end in the same way. Each constructs a SeriesGrouping from OwnerReport and this, calls one method on it to make it dynamic or static, passes it to Items.Add and returns it. Only the middle call differs: CreateDynamicSeries with the name, expression and label in one, CreateStaticSeries with no arguments in the other. The local names differ too, newDataSeriesGrouping against newStaticSeriesGrouping, which hides the fact that the sequence is identical.

The static method has a second awkwardness. Before it builds anything it runs a foreach over the collection with an if nested inside and a throw nested inside that, all without braces. The question being asked is simply whether some grouping already has a StaticSeries, but a reader has to unpick the loop to see it, and then find where the loop stops and the construction begins. Giving that question a name of its own, HasStaticSeries, leaves a single if in front of the throw.

For the shared sequence I want one private method, AppendGrouping, that takes the differing step as an Action<SeriesGrouping>. The simpler alternative is a helper that takes a finished grouping, adds it and returns it, but that leaves the constructor call with its owner and parent arguments duplicated, and that is the part most worth holding in one place. A boolean flag choosing between static and dynamic would be worse, since the helper would then need the three dynamic arguments even when it makes a static grouping. System is already imported, so Action needs nothing further.

Order matters inside the helper. Today the grouping is configured first and added to Items only afterwards, so if CreateDynamicSeries or CreateStaticSeries throws, the list is untouched. Adding first and configuring later would look equally tidy but would leave a half-configured grouping behind after a failure. The helper therefore runs the callback before Items.Add, and I want its comment to say so. An exception from the callback passes straight out, as it does from the direct call now.

The search could be written as a LINQ query, but the present foreach names its element type explicitly, so it works even if the base collection only offers a non-generic enumerator. I would have to check that base type before relying on Any. Keeping the foreach inside the property avoids the question, and returning true at the first match stops at the same element where the present loop throws.

Take an empty collection and call AddStaticSeriesGrouping twice. Under the present lines the first call finds nothing, builds a grouping, adds it and returns it, so the list holds one item. The second call meets that item and, as CreateStaticSeries probably sets StaticSeries, throws an Exception with the text "At most one StaticSeries allowed", still with one item. Under the new lines HasStaticSeries is false the first time and true the second, so the same item is returned and the same exception follows, before any second grouping is constructed. If AddDynamicSeriesGrouping is then called with the name "Region" and the label "Region", both versions append a second item after the static one and return it.

Callers need no change. Chart calls AddStaticSeriesGrouping and ignores the result, and it hands back whatever AddDynamicSeriesGrouping returns; both signatures stay put. The class is marked Serializable, so I also want to avoid new state: a computed private property and a private method add no instance field, and the delegate is never stored on the collection.

Tests should pin the behaviour rather than the helpers. A second static call must throw with the exact message and leave the count unchanged; a static call after several dynamic ones must succeed and come last; repeated dynamic calls must keep their order. In each successful case the returned object should be the very instance found at the end of the collection. A dynamic creation that throws, if one can be provoked, should leave the collection as it was.

@@ -33,14 +33,23 @@
         }
 
         /// <summary>
+        /// Creates a grouping owned by this collection, configures it and appends it to the
+        /// list. It is added only after being configured, so a failure leaves the list as it was.
+        /// </summary>
+        private SeriesGrouping AppendGrouping(Action<SeriesGrouping> configure)
+        {
+            SeriesGrouping newSeriesGrouping = new SeriesGrouping(OwnerReport, this);
+            configure(newSeriesGrouping);
+            Items.Add(newSeriesGrouping);
+            return newSeriesGrouping;
+        }
+
+        /// <summary>
         /// Any number of dynamic groupings may be added.
         /// </summary>
         internal SeriesGrouping AddDynamicSeriesGrouping(string groupingName, Expression groupExpression, string label)
         {
-            SeriesGrouping newDataSeriesGrouping = new SeriesGrouping(OwnerReport, this);
-            newDataSeriesGrouping.CreateDynamicSeries(groupingName, groupExpression, label);
-            Items.Add(newDataSeriesGrouping);
-            return newDataSeriesGrouping;
+            return AppendGrouping(grouping => grouping.CreateDynamicSeries(groupingName, groupExpression, label));
         }
 
         /// <summary>
@@ -50,13 +59,9 @@
         internal SeriesGrouping AddStaticSeriesGrouping()
         {
             //		One StaticSeriesGroup only allowed in the list.
-            foreach (SeriesGrouping seriesGroup in this)
-                if (seriesGroup.StaticSeries != null)
-                    throw new Exception("At most one StaticSeries allowed");
-            SeriesGrouping newStaticSeriesGrouping = new SeriesGrouping(OwnerReport, this);
-            newStaticSeriesGrouping.CreateStaticSeries();
-            Items.Add(newStaticSeriesGrouping);
-            return newStaticSeriesGrouping;
+            if (HasStaticSeries)
+                throw new Exception("At most one StaticSeries allowed");
+            return AppendGrouping(grouping => grouping.CreateStaticSeries());
         }   // End of AddStaticSeriesGrouping
 
         internal override object Clone(IReportLink parentLink)
@@ -64,5 +69,19 @@
             SeriesGroupings target = new SeriesGroupings(Report.ReportForClone, (ReportLink)parentLink);
             return DeepClone(target);
         }   // End of Clone Function
+
+        /// <summary>
+        /// True when a grouping in the list already holds a static series.
+        /// </summary>
+        private bool HasStaticSeries
+        {
+            get
+            {
+                foreach (SeriesGrouping seriesGroup in this)
+                    if (seriesGroup.StaticSeries != null)
+                        return true;
+                return false;
+            }
+        }
     }
 }
